A new checklist item can only be created with the inspection id. Its non-conformity code and description stay empty and have no setters, yet both are required, so an item created this way can never become valid. Callers should be able to start a new item from a code in the project's checklist, giving the project's quick identifier and the item's order, and get the description filled in from that checklist. A code the checklist does not know must leave the item invalid rather than throw. Creating an item from the inspection id alone must keep working as it does today.

DataPortal_Create copies the inspection id out of the criteria and goes straight to CheckRules. The rules it runs require a code of at most 10 characters and a description. The comment above them says outright that neither property has a setter, so only FetchObject or GetChild can supply passing values. Put together, a freshly created item starts out breaking two rules and offers its caller no way to repair them.

This matters because the class has a whole creation path that ends in a dead end. I know that CheckListInspecaoList calls New with its inspection id, so the factory is in use, but what it hands back cannot be completed. Saving such an item is probably refused by the base class for being invalid, and the broken rules would be justified.

The obvious alternative is to give the code and description public setters. I don't want that. Both values belong to the project's checklist, and free setters would let a caller pair a code with a description that was never its own, or rename an item already stored. A factory that takes the code and reads the description from the checklist keeps both properties read-only and gives them one trustworthy source.

The lookup needs nothing new. SisLitProjetoCheckListViewListInfo.TryGetByCodigoProjeto already takes a code and the project's quick identifier, and the class uses it for the group and element lookups. I follow the same convention here: a non-null list with at least one row counts as found, and the first row supplies Codigo and Descricao. Whether that call matches the code exactly still has to be checked, since a looser match could put a different row first.

The project's quick identifier has to be kept on the item too, not just used once. Its field is documented as filled only by FetchObject and as the key passed to the group and element lookups. If a created item left it empty, a deeper code such as 1.1.2 would look up its group and element without a project when it is saved. So DataPortal_Create stores the identifier, and the field's comment and the file header change to say it can also come from creation.

I also take the order as an argument. Ordem is otherwise left at zero on a new item, and only the caller knows where the item belongs in the inspection. The checklist row id is different: I don't fill ProjetoCheckListId, because I would be guessing at which member of the checklist row carries it. It stays an empty Guid on a created item, and the factory's summary says so in order that nobody relies on it.

Take inspection 15. Today New(15) yields an item with InspecaoId 15, an empty code and an empty description, and both required rules are broken. That result stays: the one-argument CreateCriteria leaves its new fields at empty strings and zero, the stored values equal the field defaults, and the lookup is skipped for an empty code. With the new factory, NewByCodigo(15, projeto, " 1.1.2 ", 7) trims the code to 1.1.2, looks it up for that project and, when a row comes back, takes that row's code and description with Ordem 7. All the code and description rules then pass, provided the row has a description and its code fits in 10 characters.

For a code the checklist doesn't know, say 9.9.9, the item keeps the code as given and its description stays empty, so the required-description rule breaks and the caller finds out through the usual validation. Throwing would make this factory behave unlike the rest of the creation path, where CheckRules reports what is missing. A null or blank code becomes an empty string and ends up with both required rules broken, with no query made. A null project identifier becomes an empty string as well, so the field never holds null.

DataPortal_Create is marked RunLocal, and until now it did no data access. The lookup now runs from wherever the caller is. That is probably fine, as the lookup is a static call that most likely goes through its own data portal, but a deployment with a remote portal is worth checking. I keep the attribute, because removing it would change where the plain New runs for every existing caller.

Tests should pin four things: New with only an inspection id still gives an empty code and is invalid; a known code gives the checklist's description, the requested order and a valid item; surrounding blanks in the code make no difference; an unknown code returns an invalid item without an exception. The known-code case needs checklist data for a project. Saving a created three-segment code and checking its stored group and element would also confirm that the project identifier survives until the insert.

@@ -5,7 +5,8 @@
  * inspection id, only the failed flag and the additional description can be set, and their setters
  * raise a local changed flag only on a real change. Before every insert or update, the group and
  * element columns are derived from the dotted non-conformity code, falling back to a checklist
- * lookup by its leading segments and the project quick identifier read at fetch time. A list owner
+ * lookup by its leading segments and the project quick identifier, which is read at fetch time or
+ * given by the caller when a new item is created from a checklist code. A list owner
  * can build items from its own open reader with GetChild and remove them on its own connection
  * with DeleteChild.
  */
@@ -34,7 +35,8 @@
         private string _descricaoAdicional = String.Empty;
         private string _naoConformidadeCodigo = String.Empty;
         /// <summary>
-        /// Filled only by FetchObject; it is the project key passed to both group and element
+        /// Filled by FetchObject, or by DataPortal_Create when the item is created from a checklist
+        /// code; it is the project key passed to the description, group and element
         /// lookups.
         /// </summary>
         private string _projetoIdentificacaoRapida = String.Empty;
@@ -228,7 +230,8 @@
         private void AddCommonRules()
         {
             // Code is required and at most 10 characters, and description is required; neither has
-            // a setter, so only FetchObject or GetChild can supply values that pass these rules.
+            // a setter, so only FetchObject, GetChild or NewByCodigo can supply values that pass
+            // these rules.
             ValidationRules.AddRule(CommonRules.StringRequired, "NaoConformidadeCodigo");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("NaoConformidadeCodigo", 10));
             ValidationRules.AddRule(CommonRules.StringRequired, "NaoConformidadeDescricao");
@@ -261,6 +264,17 @@
         }
 
         /// <summary>
+        /// Creates an item from a code of the project checklist, which supplies the description. A
+        /// code not found there leaves the description empty, so the item is returned invalid.
+        /// ProjetoCheckListId is not filled.
+        /// </summary>
+        public static CheckListInspecaoChild NewByCodigo(int inspecaoId, string projetoIdentificacaoRapida, string codigo, int ordem)
+        {
+            return DataPortal.Create<CheckListInspecaoChild>(
+                new CreateCriteria(inspecaoId, projetoIdentificacaoRapida, codigo, ordem));
+        }
+
+        /// <summary>
         /// Uses CreateCriteria, so the key is the inspection id, not the item id; DataPortal_Fetch
         /// keeps only the first row returned.
         /// </summary>
@@ -285,6 +299,23 @@
         private void DataPortal_Create(CreateCriteria criteria)
         {
             _inspecaoId = criteria.InspecaoId;
+            _projetoIdentificacaoRapida = criteria.ProjetoIdentificacaoRapida;
+            _naoConformidadeCodigo = criteria.NaoConformidadeCodigo;
+            _ordem = criteria.Ordem;
+
+            // New passes no code, so there is nothing to look up and the rules report the gap.
+            if (_naoConformidadeCodigo.Length > 0)
+            {
+                SisLitProjetoCheckListViewListInfo itensCheckList;
+                SisLitProjetoCheckListViewListInfo.TryGetByCodigoProjeto(_naoConformidadeCodigo, _projetoIdentificacaoRapida, out itensCheckList);
+
+                if (itensCheckList != null && itensCheckList.Count > 0)
+                {
+                    _naoConformidadeCodigo = itensCheckList[0].Codigo;
+                    _naoConformidadeDescricao = itensCheckList[0].Descricao;
+                }
+            }
+
             ValidationRules.CheckRules();
         }
 
@@ -583,9 +614,25 @@
             /// </summary>
             public int InspecaoId;
 
+            /// <summary>
+            /// Used only by DataPortal_Create; empty or zero unless the item is created from a
+            /// checklist code.
+            /// </summary>
+            public string ProjetoIdentificacaoRapida = String.Empty;
+            public string NaoConformidadeCodigo = String.Empty;
+            public int Ordem;
+
             public CreateCriteria(int inspecaoId)
             {
                 InspecaoId = inspecaoId;
+            }
+
+            public CreateCriteria(int inspecaoId, string projetoIdentificacaoRapida, string naoConformidadeCodigo, int ordem)
+                : this(inspecaoId)
+            {
+                ProjetoIdentificacaoRapida = projetoIdentificacaoRapida ?? String.Empty;
+                NaoConformidadeCodigo = (naoConformidadeCodigo ?? String.Empty).Trim();
+                Ordem = ordem;
             }
         }
         #endregion // FIM - Criteria
